The start tests say that only the saved files link one run of the host to the next, but nothing proves it. A second run that shows the expected coins would look the same if progress merely stayed in memory between runs.

We want the tests to show that progress belongs to one player's files. Another player with a prefs file of their own should start from nothing without disturbing the first player's coins, and a player whose saved files are deleted should start over. The existing checks stay, and no temporary files may be left behind.

RunStart resets the host through TestHost.Fresh, scripts the console, calls Program.Main with the prefs path and returns what was printed. Its comment claims that, because of the reset, only the prefs file links the first and second runs. That claim carries the whole persistence check, yet it is stated and never tested. The check itself is a single assertion: the second run prints the coins line with the text "10".

The trouble is that this assertion has two explanations. If the prefs file is written and read back, the second run prints "10". If the reset misses some static field and the coin count simply survives in the process, the second run also prints "10", and a broken save goes unnoticed. Both runs happen in one process with one prefs path, so the present test cannot tell the two cases apart.

What separates them is a run that shares the process but not the files. I want a second prefs path in the fixture, built the same way with its own GUID, and a test with two players. The first takes the free coins, the second starts on the other path, and then the first comes back. With proper saving the three steps give the claim, then "0" for the second player, then "10" for the first. With a leak the second player sees "10" and the assertion for "0" fails. The return of the first player matters too, because it shows that a run on another path does not overwrite the first player's progress.

The second case goes at the same question from the other side. After the coins are taken and seen as "10" in a further run, I delete the prefs file and its server file and start again on the same path. The expected text is "0", and the first-run panel should be active again. The two tests complement each other: one changes the path and leaves the files alone, the other keeps the path and removes the files. A host that ignored the --prefs argument and always used one fixed place would fail the first. One that kept a hidden copy elsewhere, keyed by path, would fail the second.

I considered looking inside the prefs file for the coin count instead. That would tie these tests to the stored format, which they have no reason to know, and it would still not show that a run reads the file. The fixture's style is to drive the host as a user does and read its output, so staying with scripted runs fits better. Reaching into static state after the reset has the same weakness: it only covers the fields I happen to think of.

RunStart needs to accept a path for this. I make it an optional second parameter that falls back to the fixture's own prefs, so a call with only a script keeps its meaning. The comment about what links two runs has to change with it, since there are now two possible paths and the server file belongs to the link as well. Main still receives the same two arguments, --prefs and a path.

Cleanup has to follow. Dispose currently deletes prefs and Program.ServerFile(prefs), and a second player would leave two more files in the temp directory. I move the pair of deletions into a small helper that takes a path, so Dispose calls it for both players and the deletion test uses exactly the same notion of a player's saved files. File.Delete does not complain when the file is absent, so tests that never touch the second path are unaffected, and deleting in mid-test and again in Dispose is harmless.

The new cases repeat the same commands, so I name the scripts: one that waits and shows the coins, one that enters the game and shows the KanchaInfo panel, and one that takes the free coins before entering. The existing second run uses the first of these, which holds the very same text it passes today, so its input does not change. The claiming script waits half a second after the click and then goes on into the game, so that the save has probably been made by the time the run ends; how the host times its writes is something I still have to check.

Being a new player should mean the same in both tests, so one shared assertion covers it: the coins line reads "0" and KanchaInfo is active. The exact quoted text is important, because the closing and opening quotes keep "10" from passing as "0". Likewise ": active" does not match an inactive panel, since the colon and space must come directly before the word. The tests should pin those two outputs and the returning player's "10", and nothing about file contents.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main as the example host with scripted stdin commands and captures stdout, checking
- * the first-run tutorial and that progress written to a temporary prefs file carries over to a
- * second run. It also checks how the level map lists stored levels. Each test gets its own prefs
- * path, and Dispose restores the console streams and deletes that file and its server file.
+ * the first-run tutorial, that progress written to a temporary prefs file carries over to a second
+ * run, and that it reaches neither another prefs file nor a run after its files are deleted. It
+ * also checks how the level map lists stored levels. Each test gets its own two prefs paths, and
+ * Dispose restores the console streams and deletes those files and their server files.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
     /// A GUID in the file name keeps tests from sharing saved progress.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), "marbles-start-" + Guid.NewGuid() + ".json");
+    /// <summary>
+    /// The prefs file of a second player, for tests that need two.
+    /// </summary>
+    readonly string otherPrefs = Path.Combine(Path.GetTempPath(), "marbles-start-" + Guid.NewGuid() + ".json");
+
+    // Scripts for RunStart. EnterGame follows on from the menu, the other two start a run.
+    const string ShowCoins = "wait 3\nshow Canvas/Menu/Coins\n";
+    const string EnterGame = "click Canvas/Menu/Play\nwait 1\nshow UICanvas/KanchaInfo\n";
+    const string TakeFreeCoins = "wait 3\nclick Canvas/Menu/FreeCoins\nwait 0.5\n" + EnterGame;
+
     readonly TextReader stdin = Console.In;
     readonly TextWriter stdout = Console.Out;
 
@@ -23,19 +34,32 @@
     {
         Console.SetIn(stdin);
         Console.SetOut(stdout);
-        File.Delete(prefs);
-        File.Delete(Program.ServerFile(prefs));
+        DeleteSave(prefs);
+        DeleteSave(otherPrefs);
     }
 
-    string RunStart(string input)
+    static void DeleteSave(string path)
     {
-        // Each run resets the host, so only the prefs file links the first and second runs.
+        File.Delete(path);
+        File.Delete(Program.ServerFile(path));
+    }
+
+    static void AssertNewPlayer(string output)
+    {
+        Assert.Contains("Canvas/Menu/Coins: active text=\"0\"", output);
+        Assert.Contains("UICanvas/KanchaInfo: active", output);
+    }
+
+    /// <summary>Runs the host on the given prefs path, or on the first player's if none is given.</summary>
+    string RunStart(string input, string path = null)
+    {
+        // Each run resets the host, so only the prefs file and its server file link two runs.
         TestHost.Fresh();
         Debug.Enabled = true;
         var output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
-        Program.Main(new[] { "--prefs", prefs });
+        Program.Main(new[] { "--prefs", path ?? prefs });
         // stdout is put back before returning; Dispose restores it again if Main throws.
         Console.SetOut(stdout);
         return output.ToString();
@@ -56,8 +80,29 @@
         Assert.Contains("UICanvas/Hud: inactive", first);
         Assert.Contains("UICanvas/Tutorial: active", first);
 
-        string second = RunStart("wait 3\nshow Canvas/Menu/Coins\n");
+        string second = RunStart(ShowCoins);
         Assert.Contains("Canvas/Menu/Coins: active text=\"10\"", second);
+    }
+
+    [Fact]
+    public void TwoPlayersWithTheirOwnPrefsFilesKeepTheirProgressApart()
+    {
+        RunStart(TakeFreeCoins);
+
+        // Coins that stayed in memory instead of the first player's files would show up here.
+        AssertNewPlayer(RunStart(ShowCoins + EnterGame, otherPrefs));
+
+        Assert.Contains("Canvas/Menu/Coins: active text=\"10\"", RunStart(ShowCoins));
+    }
+
+    [Fact]
+    public void APlayerWhoseSavedFilesAreDeletedStartsOver()
+    {
+        RunStart(TakeFreeCoins);
+        Assert.Contains("Canvas/Menu/Coins: active text=\"10\"", RunStart(ShowCoins));
+
+        DeleteSave(prefs);
+        AssertNewPlayer(RunStart(ShowCoins + EnterGame));
     }
 
     [Fact]
